In the read operation, the rule for when an option goes into the request is spelled out several times over. BuildJsonOptions tests Top, Distinct, Skip and Take once together and then again one by one, so a new option has to be entered in two places, and forgetting the first can lose it or fail on a missing options object. The remark on what an unset option reads as hangs on a single field. State the rule once and describe each public option where callers meet it. The JSON sent, the getter values and the public and protected members must stay the same.

BuildJsonOptions has a simple job: write each option the caller set, and create the options object only if there is something to put in it. The present code says this in two layers. An outer condition joins top, distinct, skip and take with HasValue tests, and inside it each of the same four fields is tested again before its Add call. The outer layer exists only so that jopt is not created for nothing.

The cost shows when the set of options grows. Suppose a fifth nullable field gets its own inner block but is left out of the outer condition. If it is the only option set, the outer condition is false and the option silently disappears from the request. If someone instead puts the new block after the outer one, jopt may still be null and the Add call throws. Nothing in the compiler points at either slip, so the two layers have to be kept in step by eye.

There is a second, smaller oddity. The inner blocks write through the public getters, Top and the others, and those getters replace null with -1 or false. The HasValue guard makes that harmless today, yet a reader has to connect the guard with the getter to see that -1 is not sent merely because nobody set Top. Taking the nullable field itself and writing its Value removes that detour: an unset option has no value to write, and the stand-in belongs to the getter alone.

I want one small private method, AddOption, which takes the options object by reference, the name and the nullable value. It returns at once when the value is null, creates jopt if it is still null, and adds the entry. BuildJsonOptions then becomes four calls that read as a list of the options. Since int and bool are both value types, a type parameter constrained to struct covers them, and the compiler infers it from the field passed in, so no call needs a type argument.

I considered creating jopt up front and dropping the outer condition. That is shorter, but an operation with no options would then hand an empty object to the base implementation instead of null, and the base may well treat the two differently. I also considered a dictionary of options, but top, distinct, skip and take are protected fields of a class that several read operations derive from, so they have to stay as they are. The helper keeps the lazy creation and leaves the fields alone.

Take an operation where Top is set to 50 and Distinct to false, with jopt null on entry. Today the outer condition is true, an object is created, and it ends up as {"Top":50,"Distinct":false}; Skip and Take are absent. With the helper, the first call creates the object and adds Top, the second finds it present and adds Distinct, and the last two return without doing anything. The result is the same text in the same order, including the explicit false.

Now take an operation where nothing is set. Today the outer condition is false and jopt goes to the base call as it arrived, null or otherwise. With the helper all four calls return early, so jopt is equally untouched. If jopt arrives already filled, both versions add to that same object. A name that is already in it makes JObject.Add throw in both cases, so I am not turning a conflict into an overwrite. The returned value still comes from the base call.

One detail needs care. At present Add receives an int or a bool that is converted implicitly to a token. Inside a generic method that conversion is not available, so I build a JValue from the value explicitly. It picks the object constructor, which classifies an int as an integer token and a bool as a boolean token, so the serialized JSON is the same. The case and lead operations override BuildJsonOptions and call the base version with the same signature, so their calls keep working; the helper is private and adds nothing to what subclasses inherit.

The comment above the fields has the matching problem. It is an XML summary that speaks of the getters in the plural, but it is attached to the field top, so documentation tools show it there and nowhere on Distinct, Skip or Take. I turn it into an ordinary comment that explains null for the option fields, and give each property a short summary saying what it reports while unset: -1 for Top, false for the other three. The accessors themselves do not change.

A test should pin down the parts that are easy to break: no option set leaves a null jopt null when it reaches the base; each option set alone yields an object with exactly that one entry; a false set explicitly is written; and all four together appear in the order Top, Distinct, Skip, Take. Setting each option alone matters most, because that is the case the doubled condition leaves to memory. BuildJsonOptions is protected, so such a test probably needs a small subclass that exposes it.

@@ -17,16 +17,26 @@
         protected S schema;
         protected JArray jdata;
 
+        // Null in an option field means not set; AddOption then leaves the option out.
+        protected int? top;
         /// <summary>
-        /// Null means not set; the getters then report -1 or false.
+        /// Reports -1 while not set.
         /// </summary>
-        protected int? top;
         public int Top { get { return top ?? -1; } set { top = value; } }
         protected bool? distinct;
+        /// <summary>
+        /// Reports false while not set.
+        /// </summary>
         public bool Distinct { get { return distinct ?? false; } set { distinct = value; } }
         protected bool? skip;
+        /// <summary>
+        /// Reports false while not set.
+        /// </summary>
         public bool Skip { get { return skip ?? false; } set { skip = value; } }
         protected bool? take;
+        /// <summary>
+        /// Reports false while not set.
+        /// </summary>
         public bool Take { get { return take ?? false; } set { take = value; } }
 
         public ReadEntityOperation(string opName, MxMultiValueTransformer transformer, S schema, Scope scope, Clause query)
@@ -62,30 +72,28 @@
 
         protected override bool BuildJsonOptions(ref JObject jopt)
         {
-            // jopt is created only if at least one option was set. Each option is added only when
-            // set, so an explicit false is still written.
-            if (top.HasValue
-                || distinct.HasValue
-                || skip.HasValue
-                || take.HasValue) {
-                if (jopt == null) {
-                    jopt = new JObject();
-                }
-                if (top.HasValue) {
-                    jopt.Add("Top", Top);
-                }
-                if (distinct.HasValue) {
-                    jopt.Add("Distinct", Distinct);
-                }
-                if (skip.HasValue) {
-                    jopt.Add("Skip", Skip);
-                }
-                if (take.HasValue) {
-                    jopt.Add("Take", Take);
-                }
-            }
+            // Only options that were set are written, so an explicit false is still written.
+            AddOption(ref jopt, "Top", top);
+            AddOption(ref jopt, "Distinct", distinct);
+            AddOption(ref jopt, "Skip", skip);
+            AddOption(ref jopt, "Take", take);
             // The value returned is whatever the base implementation reports.
             return base.BuildJsonOptions(ref jopt);
         }
+
+        /// <summary>
+        /// Adds one option, creating jopt if it is still null. A null value means not set: nothing
+        /// is added and jopt stays as it was.
+        /// </summary>
+        private static void AddOption<V>(ref JObject jopt, string name, V? value) where V : struct
+        {
+            if (!value.HasValue)
+                return;
+
+            if (jopt == null) {
+                jopt = new JObject();
+            }
+            jopt.Add(name, new JValue(value.Value));
+        }
     }
 }
